Loading JSON into an inspect tool serializer that already holds state wipes whatever the JSON does not mention. If the ray entries or the raycast flag are absent, they become zero or false, and the selection is blanked even when the JSON says nothing about this tool. A failure part way through also leaves some fields new and others old. Entries that are missing should leave the current values alone, and a failed read should change none of the five fields. JSON with a highlight entry but no selectedId must still clear the selection, and the written format must stay as it is.

The JSON read hook assigns highlight, rayWidth, rayZEnd, selectedId and showRaycast straight from the node, without asking whether each entry is there. In SimpleJSON, indexing a name that does not exist does not fail. It gives a placeholder that reads as 0 for AsInt and AsFloat and as an empty string for Value. So the present lines cannot tell "the entry says zero" from "there is no entry", and both end up overwriting the field.

On a freshly constructed serializer this mostly goes unnoticed, because the fields start at false and zero anyway. It matters when the instance already holds something. The controller keeps one InspectToolSerializer in a readonly field and sets its members over time, so long-lived instances with meaningful values are normal here. Reading JSON that predates one of the entries, or that carries only some of them, then loses state that nobody asked to change.

Take an instance with highlight true, rayWidth 0.02, rayZEnd 3.5, selectedId "abc" and showRaycast true, and feed it JSON with only highlight 1 and rayWidth 0.05. Today rayWidth becomes 0.05, which is right, but rayZEnd drops to 0, showRaycast turns false and selectedId becomes empty. With the new reading, highlight is true, rayWidth is 0.05, rayZEnd stays 3.5 and showRaycast stays true. The selection is still cleared, and that is deliberate.

selectedId is the one field where absence carries meaning. The write hook leaves it out when it is null or empty, so a missing selectedId is how "nothing selected" travels in JSON. If I treated it like the other four, a tool that had deselected its object could never pass that on to an instance that still holds an old id. The rule cannot simply be "missing means keep" for all five.

Always clearing it on absence is wrong too. JSON with none of this class's entries says nothing about the selection, and blanking the id while keeping highlight true would leave a mixed state. The write hook always emits highlight, so its presence is a good sign that selectedId was left out on purpose. I therefore clear the id when highlight is present without it, and keep the current id when both are missing. For the instance above, JSON with neither entry and no ray values now leaves all five fields as they were, where today it resets every one of them.

I considered always writing selectedId, even when empty, which would make absence unambiguous. That changes the stored JSON, and data already saved without the entry would still need the same interpretation on reading. Solving it on the read side alone keeps what is written identical and handles old data as well, so the write hook keeps both its condition and its order.

The second weakness is in the same block. The assignments go directly to the fields inside a try whose catch swallows every exception. Should the read of rayZEnd throw, highlight and rayWidth would already be replaced while the rest stayed old, and nothing would signal it. SimpleJSON is lenient with numbers, so this is probably rare, but the cure is cheap: read all five into locals first and assign them only once every read has succeeded. The swallowing stays, because callers probably rely on a bad node not throwing out of this hook. The base class values still survive such a failure, since they are read before the try begins.

For the presence test I compare the indexed node with null. SimpleJSON overloads that comparison so that the placeholder for a missing name counts as null, which is the library's own idiom for this question. Testing Value for emptiness would be looser: an explicit empty selectedId would look the same as a missing one, although it clearly asks for no selection. With the null comparison, an explicit empty id clears the field even when highlight is absent. An explicit JSON null may count as missing, depending on how the library version in use represents it, and keeping the current value is a reasonable answer there.

Missing entries being silent has a side effect worth guarding against. Until now a name spelled differently in the two JSON hooks would have shown up as a value that always resets. From now on it would look like an absent entry and the old value would quietly persist. I give the five names one definition each and use them in both hooks. The strings themselves remain highlight, rayWidth, rayZEnd, selectedId and showRaycast, so nothing on disk or on the wire changes.

Entries that are present are read just as before: the flags are true when AsInt is greater than 0, the floats come from AsFloat, and the id comes from Value. A present zero still writes zero, so a ray width can still be set to 0 on purpose. JSON produced by the write hook contains the four unconditional entries, so an ordinary round trip gives the same result as now. The byte hooks need no change, as they probably only touch a field when its key arrives.

Tests should start from an instance with non-default values, since a fresh one hides the fault. One case should load the partial JSON above and check that rayZEnd and showRaycast survive while selectedId is emptied. Another should load JSON without any of the five entries and check that all five are unchanged. A third should set highlight to 0 with no selectedId and expect a cleared selection, and a fourth should send explicit zeros and see them applied. A plain round trip with and without a selected id guards the format.

@@ -2,7 +2,9 @@
  * Extends ToolHeadSerializer with a highlight flag, the floats rayWidth and rayZEnd, a selectedId
  * string and a showRaycast flag. Each hook handles the base class data first and then these five
  * fields: in JSON under their names, and in binary under keys 3 to 7. When reading bytes, keys
- * this class does not handle fall through to the base hook.
+ * this class does not handle fall through to the base hook. When reading JSON, a missing entry
+ * leaves its field as it is, except that a missing selectedId next to a highlight entry means
+ * that nothing is selected. The five fields are replaced together or, on a failure, not at all.
  */
 using System;
 using Port;
@@ -19,6 +21,14 @@
         public bool showRaycast;
         public const string ClassType = "Ins";
 
+        // JSON names shared by both JSON hooks. A name that differed between them would read as a
+        // missing entry and silently keep the old value.
+        private const string HighlightEntry = "highlight";
+        private const string RayWidthEntry = "rayWidth";
+        private const string RayZEndEntry = "rayZEnd";
+        private const string SelectedIdEntry = "selectedId";
+        private const string ShowRaycastEntry = "showRaycast";
+
         public override string Type()
         {
             return ClassType;
@@ -28,13 +38,14 @@
         {
             base.SerializeDataToJson(node);
 
-            node["highlight"].AsInt = highlight ? 1 : 0;
-            node["rayWidth"].AsFloat = rayWidth;
-            node["rayZEnd"].AsFloat = rayZEnd;
+            // Always written: ReadSelectedId relies on it to recognise a selectedId left out below.
+            node[HighlightEntry].AsInt = highlight ? 1 : 0;
+            node[RayWidthEntry].AsFloat = rayWidth;
+            node[RayZEndEntry].AsFloat = rayZEnd;
             // selectedId is left out of the JSON when null or empty, but binary key 6 always
             // writes it.
-            if (!string.IsNullOrEmpty(selectedId)) node["selectedId"] = selectedId;
-            node["showRaycast"].AsInt = showRaycast ? 1 : 0;
+            if (!string.IsNullOrEmpty(selectedId)) node[SelectedIdEntry] = selectedId;
+            node[ShowRaycastEntry].AsInt = showRaycast ? 1 : 0;
         }
 
         public override void DeserializeFromJson(JSONNode node)
@@ -44,16 +55,44 @@
             try
             {
                 // Reading starts after the base has read its own entries from the same node, so a
-                // failure here leaves those base values in place.
-                highlight = node["highlight"].AsInt > 0;
-                rayWidth = node["rayWidth"].AsFloat;
-                rayZEnd = node["rayZEnd"].AsFloat;
-                selectedId = node["selectedId"].Value;
-                showRaycast = node["showRaycast"].AsInt > 0;
+                // failure here leaves those base values in place. The fields are assigned only
+                // after every read has succeeded, so a failure leaves them untouched too.
+                bool newHighlight = ReadFlag(node, HighlightEntry, highlight);
+                float newRayWidth = ReadFloat(node, RayWidthEntry, rayWidth);
+                float newRayZEnd = ReadFloat(node, RayZEndEntry, rayZEnd);
+                string newSelectedId = ReadSelectedId(node);
+                bool newShowRaycast = ReadFlag(node, ShowRaycastEntry, showRaycast);
+
+                highlight = newHighlight;
+                rayWidth = newRayWidth;
+                rayZEnd = newRayZEnd;
+                selectedId = newSelectedId;
+                showRaycast = newShowRaycast;
             }
             catch (Exception)
             {
             }
+        }
+
+        private static bool ReadFlag(JSONNode node, string entry, bool current)
+        {
+            JSONNode value = node[entry];
+            return value != null ? value.AsInt > 0 : current;
+        }
+
+        private static float ReadFloat(JSONNode node, string entry, float current)
+        {
+            JSONNode value = node[entry];
+            return value != null ? value.AsFloat : current;
+        }
+
+        // An empty selectedId is not written, so its absence clears the selection, but only when
+        // the highlight entry shows that the node describes this tool's selection at all.
+        private string ReadSelectedId(JSONNode node)
+        {
+            JSONNode value = node[SelectedIdEntry];
+            if (value != null) return value.Value;
+            return node[HighlightEntry] != null ? string.Empty : selectedId;
         }
 
         protected override void SerializeDataToBytes(ByteSerializer bs)
